An Attribute says which type and property supply a condition's value, but it cannot read that value. Every caller repeats the reflection lookup and its own "property not found" handling. Expanding attributes are also unreliable: the eleven-argument constructor can set Expands to true while the second type, property and range stay null. Nothing tells a caller whether an extra operand really exists.

An attribute should be able to say whether a game object applies to it and read its value and any extra operand. It should fail with clear messages, and a domain check should report properties that do not exist.

Today the class only stores values. Each constructor copies its arguments into protected fields, and read-only properties expose them. ObjectType and PropertyName name where a condition's value lives, but turning those two names into a value happens somewhere else. In the rule evaluator that means calling a.ObjectType.GetProperty(a.PropertyName), showing a message box saying "Property not found: " plus the name when the lookup fails, and comparing o.GetType() with a.ObjectType to decide whether an object applies. The tests repeat the same lookup to check that every attribute in the domain names a real property, and they do it again for the second property.

The class's own job is to describe where a value comes from, so it is the natural place to answer the question "give me that value from this object". Keeping the lookup here means the type test, the property lookup and the failure messages are written once and read the same way everywhere.

The second weakness is in how the expanding constructors are documented. The eleven-argument constructor takes expnd from the caller but never touches _object_type2, _property_name2 or _value_range2. So an attribute built that way with expnd set to true reports Expands as true while ObjectType2 and PropertyName2 are null. The thirteen-argument constructor always sets Expands to true and fills all three second fields. Expands therefore does not tell a reader whether a second operand can be read. The test copes by allowing a null ObjectType2, but a caller that trusts Expands would pass a null type to GetProperty.

I do not want to change what Expands returns. Callers already branch on it, and the domain may use the eleven-argument form with true on purpose, perhaps to expand over a range without a second property. Making Expands false there would quietly change rule generation. Instead I add HasSecondOperand. It is true only when _expands is set and both _object_type2 and _property_name2 are non-null, so it separates the two cases without touching the existing flag. I also give Expands a summary comment that points to HasSecondOperand, and I update the two constructor comments. The eleven-argument one now says HasSecondOperand stays false and ReadValue2 refuses to read. The thirteen-argument one now says its attributes can have the extra operand read. The old wording about the second fields being readable whenever Expands came from that constructor is replaced, not left half-true.

For the lookup I add Property and Property2, which return the PropertyInfo or null. Both go through one private FindProperty helper, which returns null when the type or the name is missing instead of throwing. That matters for Property2 on attributes from the eleven-argument constructor, where both the type and the name are null. It needs a using for System.Reflection, which the file does not have yet. I look the property up on every call rather than keeping it in a field. The class is marked Serializable, and holding a PropertyInfo in a field would raise serialization questions I do not want to take on here. The lookup is cheap enough for rule evaluation.

AppliesTo uses the same test the evaluator uses today, an exact o.GetType() == _object_type comparison, not IsInstanceOfType. That keeps it consistent with how rules are matched now; if a subclass of Flop ever appeared, the two paths would still agree. A null object simply does not apply. AppliesTo2 does the same against _object_type2, but only when HasSecondOperand is true, so it can never compare against a null type and wrongly match.

ReadValue checks AppliesTo first. On a mismatch it throws an ArgumentException naming the attribute, the type it reads and the type it was given; a null object shows up as "(none)" through the TypeName helper. It then reads the property through ReadProperty, which throws an InvalidOperationException with "Property not found: " followed by type and property name. That wording mirrors the message users already see from the evaluator, with the type added so it can be traced. ReadValue2 first refuses with an InvalidOperationException saying the attribute has no second operand when HasSecondOperand is false. It then does the same type check and read against the second type and property.

I choose exceptions over returning null because null is a legitimate property value for reference types. A caller could not tell "the card is missing" from "this attribute is misconfigured". Callers that prefer not to throw can ask AppliesTo and Validate first.

Validate returns null when the attribute is usable and otherwise a message describing the first problem it finds. The problems are a missing object type, a first property not found on that type, and, when a second operand is present, a second property not found on ObjectType2. It does not complain about Expands being true without a second operand, for the same reason I leave Expands alone: that may be intended. It also does not compare AttrType with the property's type. The test attribute built on SetV gives typeof(Values) as the value type, and I cannot be sure every attribute's AttrType is exactly its property's type rather than the type its range is drawn from. A check that is wrong for valid domains would be worse than none.

Take the test's Turn attribute "A set", which reads SetV from Turn, as an example. With current code a caller holding a Flop object has to compare types itself. If it forgets, GetProperty on the wrong type may return null or read a same-named property from the wrong stage. With the new lines, AppliesTo on the Flop object is false. ReadValue on it throws an ArgumentException whose message begins with "Attribute A set reads Turn, not Flop". On a Turn object it returns whatever Turn.SetV holds.

A second example is an attribute built with the eleven-argument constructor and expnd true. Today Expands is true and ObjectType2, PropertyName2 and ValueRange2 are all null. With the new lines those stay exactly the same, HasSecondOperand is false, Property2 is null, AppliesTo2 is false for any object, and ReadValue2 throws "Attribute <name> has no second operand". Validate still returns null for it, as long as its first property exists.

Nothing existing changes. Both constructors keep their signatures and assignments, every current getter returns what it did, and the new members only add. The domain code and the tests compile unchanged. The evaluator can move to ReadValue later, but that belongs to its own file and I leave it alone.

A test should pin several things down. Validate returns null for every attribute the domain builds, which is a stronger version of the current property checks. ReadValue matches direct reflection on a sample Flop or Turn and throws ArgumentException for an object of the wrong stage or for null. An eleven-argument attribute with expnd true has HasSecondOperand false and ReadValue2 throws InvalidOperationException. A thirteen-argument attribute has HasSecondOperand true and reads its second property. An attribute naming a property that does not exist gets a "Property not found:" message from Validate and an InvalidOperationException from ReadValue.

@@ -3,9 +3,11 @@
  * supply its value, the value's type, and the range key that Domain.GenerateStrings turns into the
  * list of allowed operands. Level1, Level2 and Level3 hold a category and text fragments used to
  * word the condition. An expanding attribute also names a second property and range that give an
- * extra operand.
+ * extra operand. An attribute can also check whether a game object supplies its value and read
+ * that value, and the extra operand when one was really given, by reflection.
  */
 using System;
+using System.Reflection;
 using Holdem.Winner.Shared;
 
 namespace Holdem.Winner.Shared
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// The eleven-argument form lets the caller choose Expands, but it never sets the second
-		/// object type, property or range, so those stay null.
+		/// object type, property or range, so those stay null. HasSecondOperand is then false even
+		/// when Expands is true, and ReadValue2 refuses to read.
 		/// </summary>
 		public Attribute( Stage ph, string nm, Type ot, string pn, Type at, 
 						  string vr, string desc, HighLevel l1, string l2, string l3, bool expnd )
@@ -50,7 +53,7 @@
 
 		/// <summary>
 		/// This form always sets Expands to true and fills the second object type, property and
-		/// range, so they can be read whenever Expands came from this constructor.
+		/// range, so HasSecondOperand is true and ReadValue2 can read the extra operand.
 		/// </summary>
 		public Attribute( Stage ph, string nm, Type ot, string pn, Type at, 
 						  string vr, string desc, HighLevel l1, string l2, string l3, 
@@ -99,6 +102,16 @@
 				return _property_name;
 			}
 		}
+		/// <summary>
+		/// The property that supplies the value, or null if ObjectType has no such property.
+		/// </summary>
+		public PropertyInfo Property
+		{
+			get
+			{
+				return FindProperty(_object_type, _property_name);
+			}
+		}
 		public Type AttrType
 		{
 			get
@@ -141,6 +154,10 @@
 				return _level3;
 			}
 		}
+		/// <summary>
+		/// Whether the attribute was declared as expanding. This alone does not promise a second
+		/// operand; use HasSecondOperand for that.
+		/// </summary>
 		public bool Expands
 		{
 			get
@@ -148,6 +165,17 @@
 				return _expands;
 			}
 		}
+		/// <summary>
+		/// True only when the second object type and property were supplied, which the
+		/// eleven-argument constructor never does.
+		/// </summary>
+		public bool HasSecondOperand
+		{
+			get
+			{
+				return _expands && _object_type2 != null && _property_name2 != null;
+			}
+		}
 		public Type ObjectType2
 		{
 			get
@@ -162,12 +190,100 @@
 				return _property_name2;
 			}
 		}
+		/// <summary>
+		/// The property that supplies the extra operand, or null if there is none.
+		/// </summary>
+		public PropertyInfo Property2
+		{
+			get
+			{
+				return FindProperty(_object_type2, _property_name2);
+			}
+		}
 		public string ValueRange2
 		{
 			get
 			{
 				return _value_range2;
 			}
+		}
+
+		/// <summary>
+		/// True when o is exactly of the object type that supplies this attribute's value.
+		/// </summary>
+		public bool AppliesTo( object o )
+		{
+			return o != null && o.GetType() == _object_type;
+		}
+
+		/// <summary>
+		/// True when there is a second operand and o is exactly of the type that supplies it.
+		/// </summary>
+		public bool AppliesTo2( object o )
+		{
+			return HasSecondOperand && o != null && o.GetType() == _object_type2;
+		}
+
+		/// <summary>
+		/// Reads this attribute's value from o. Throws ArgumentException when o is not of
+		/// ObjectType and InvalidOperationException when the property does not exist.
+		/// </summary>
+		public object ReadValue( object o )
+		{
+			if( !AppliesTo(o) )
+				throw new ArgumentException("Attribute " + _name + " reads " + TypeName(_object_type) +
+											", not " + TypeName(o == null ? null : o.GetType()), "o");
+			return ReadProperty(o, _object_type, _property_name);
+		}
+
+		/// <summary>
+		/// Reads the extra operand from o. Throws InvalidOperationException when there is no
+		/// second operand or its property does not exist, and ArgumentException when o is not
+		/// of ObjectType2.
+		/// </summary>
+		public object ReadValue2( object o )
+		{
+			if( !HasSecondOperand )
+				throw new InvalidOperationException("Attribute " + _name + " has no second operand");
+			if( !AppliesTo2(o) )
+				throw new ArgumentException("Attribute " + _name + " reads " + TypeName(_object_type2) +
+											", not " + TypeName(o == null ? null : o.GetType()), "o");
+			return ReadProperty(o, _object_type2, _property_name2);
+		}
+
+		/// <summary>
+		/// Returns null when the attribute's properties can be found, otherwise a message that
+		/// describes the first problem.
+		/// </summary>
+		public string Validate()
+		{
+			if( _object_type == null )
+				return "Attribute " + _name + " has no object type";
+			if( Property == null )
+				return "Property not found: " + TypeName(_object_type) + "." + _property_name;
+			if( HasSecondOperand && Property2 == null )
+				return "Property not found: " + TypeName(_object_type2) + "." + _property_name2;
+			return null;
+		}
+
+		private static PropertyInfo FindProperty( Type t, string pn )
+		{
+			if( t == null || pn == null )
+				return null;
+			return t.GetProperty(pn);
+		}
+
+		private static object ReadProperty( object o, Type t, string pn )
+		{
+			PropertyInfo prop = FindProperty(t, pn);
+			if( prop == null )
+				throw new InvalidOperationException("Property not found: " + TypeName(t) + "." + pn);
+			return prop.GetValue(o, null);
+		}
+
+		private static string TypeName( Type t )
+		{
+			return t == null ? "(none)" : t.Name;
 		}
 	}
 }
